A game properties row tells us how many guest spots a game has left, but it cannot say whether a guest can still join, or hand out a spot. Each caller compares and decrements the raw count itself, and a careless decrement can push it below zero. The row should answer both safely.

Today the row exposes `GuestSpotsAvailable` only as a plain int with a public setter. Whoever wants to let a guest in has to check the count and then lower it. Nothing stops the count from going negative. With a count of 1, two unguarded decrements leave it at -1. `Serialize` puts the property into the dictionary unchanged, so that -1 is what goes back to the table. Guest spots are this class's whole reason to exist, so the rule "a spot can only be taken while one is left" belongs on the row, not in each caller.

I want two small members. The first is a read-only `HasGuestSpotAvailable`, true when the count is above zero. The second is `TryTakeGuestSpot`. When no spot is left it returns false and leaves the count alone. Otherwise it lowers the count by one and returns true. I also considered clamping negative values inside the setter. That would quietly change what callers get back after assigning a value, and both the manager and the internal code assign to it directly. So the setter stays as it is. The new members are purely additive.

Edge cases:
- A row that was deserialized with a negative count, which `Convert.ToInt32` would accept, reports no spot available, and taking a spot fails without touching the value.
- Neither member adds a column. `Serialize` still writes only the ID, `name` and `guestspotsavailable`, so the stored format is unchanged.
- Taking a spot only changes the local item. Callers still have to write the row back themselves, and this does nothing about two clients racing on the same row.

A test should pin these down:
- A count of 1: the first `TryTakeGuestSpot` returns true and leaves 0, and the second returns false and still leaves 0.
- A count of 0 reports `HasGuestSpotAvailable` as false.
- A count of -2 reports false, and after a failed take it is still -2.
- A row taken down to 0 serializes `guestspotsavailable` as 0.

@@ -35,6 +35,14 @@
 
         public int GuestSpotsAvailable { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True while the game still has at least one guest spot to hand out.
+        /// </summary>
+        public bool HasGuestSpotAvailable
+        {
+            get { return this.GuestSpotsAvailable > 0; }
+        }
 
         public override bool Deserialize(Dictionary<string, object> jsonDict)
         {
@@ -83,6 +91,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes one guest spot if any is left. Returns false, and leaves the count as it is,
+        /// when none is left. The change is local until the item is written back to the table.
+        /// </summary>
+        public bool TryTakeGuestSpot()
+        {
+            if (!this.HasGuestSpotAvailable)
+            {
+                return false;
+            }
+
+            this.GuestSpotsAvailable--;
+            return true;
+        }
+
         public override string Serialize()
         {
             var dict = new Dictionary<string, object>();
